When saving a configuration item fails in the parameter list, the edit dialog has already closed and everything the user typed is gone. They have to open the item again and enter the value from memory, even if the cause was only a brief outage or a rejected value.

A failed save should tell the user what went wrong and offer a choice between going back to the editor, with the entered values still there, and giving up. The failure must also be logged. Successful saves and cancelled edits should work as they do today.

ShowEditForm runs its work inside a UIAction. The lambda creates a ParamEditForm with Model set to the clicked item and shows it modally. If the result is DialogResult.OK, it calls _configService.Save(dialog.Model) under a WaitCursor. By the time Save runs, ShowDialog has returned and the dialog is off the screen. Nothing in the lambda catches an exception, so a failing Save leaves it immediately, and the local variable dialog is the only thing there that still leads to the entered values.

UIAction probably reports such an exception in some general way, and that has to be checked. Even with a good report, though, it cannot bring the input back, because it knows nothing about the dialog or its Model. The place that holds both the edited model and the service is the lambda itself, so the recovery belongs there.

The simplest remedy would be to offer a plain repeat of Save with the same model. That helps with a short outage, but not when the service rejects the value, because the same value would be rejected again. Going back to the editor covers both cases: the user can press OK again unchanged, or correct the entry first. I therefore want a loop around the dialog and the save together, not around the save alone.

For the second round I can either show the same ParamEditForm instance again or create a new one. Showing a closed form again depends on how ParamEditForm behaves when it loads a second time, which I would rather not rely on. A new instance with Model set to the edited model follows the same path as the first opening, so the form needs no new ability. It also lets me wrap each dialog in a using block. That matters because Windows Forms does not dispose a form shown with ShowDialog when it closes, and the present code never disposes it either. With a loop, those leftover forms would add up.

The order inside the loop needs some care. I read dialog.Model into the local variable model before the using block ends, because the getter may take its values from the controls. Save then receives that model, which is still the dialog's Model and not necessarily the item that was passed in. Any result other than OK returns from the lambda without saving, as today, and this also holds for a reopened dialog, so cancelling there simply ends the edit.

I put the save into a small method, TrySave, which returns the exception, or null when the item was stored. The WaitCursor is confined to that method, so it is gone before any message appears; a question shown under a wait cursor would look as if the application were still busy. I catch Exception in general, since IConfigService may fail with connection errors as well as with validation errors, and the user's input is equally worth keeping in each case. Because the exception no longer reaches UIAction, any logging done there would be lost, so TrySave writes it to the class's Logger itself.

The question comes from a second method, ConfirmReopen. It uses XtraMessageBox with the Retry and Cancel buttons, shows the exception's message as text and takes Properties.Resources.Server_editieren, which already titles this action, as caption. That way I need no new resource strings, and the button labels come from the library. Retry leads back to the editor, and Cancel ends the edit. I considered rethrowing on Cancel so that UIAction still sees the error, but the user has just read the message and would probably get it a second time.

Suppose a user changes a value from 30 to 45, presses OK, and Save throws a TimeoutException with the message "The operation has timed out." Under the present lines the exception leaves the lambda, the dialog is closed, and the 45 has to be typed again. Under the new lines the exception is logged and the message box shows that text. Retry then opens a new dialog whose Model is the one carrying 45, and a second OK calls Save with it. If that call succeeds, TrySave returns null and the loop ends without any further message.

Two things matter for the code around this. After a failed save the UIAction now finishes normally instead of ending with an exception, so if the grid controller reloads the rows only after a successful action, it will now do so after an abandoned edit too, which seems harmless. The other point is older: if ParamEditForm writes into the object it was given, the row may show an unsaved value after the user gives up, until the list is next loaded. This can already happen today, and I leave it alone.

A test should use a service that fails once and then succeeds. It should pin down that the second dialog receives the first dialog's Model and that Save is called twice. Further cases are worth having: one where Cancel in the message box leads to no further Save, one where the first save succeeds and no message appears, and one where cancelling the dialog never reaches the service. The message box and the dialog are created directly, so these checks probably need UI automation or a manual run. The comment at the top of the source should also mention the new behaviour, since it describes how saving works.

@@ -2,7 +2,8 @@
  * Lists every configuration item from the config service in a read-only grid and edits one item at
  * a time in a modal dialog. The constructor hands the designer's grid, buttons, search box and row
  * counter to a grid controller, which calls GetParameters for rows and ShowEditForm for the edit
- * action. Saving goes back through the same service instance that supplied the list.
+ * action. Saving goes back through the same service instance that supplied the list. When a save
+ * fails, the user can return to the dialog with the entered values or give up the edit.
  */
 using CommonsUI;
 using CommonsUI.API;
@@ -70,22 +71,64 @@
             return _configService.GetAll();
         }
 
+        /// <summary>
+        /// Saves the model and returns null, or logs and returns the exception if saving failed.
+        /// </summary>
+        private Exception TrySave(IConfigItem model)
+        {
+            try
+            {
+                // The wait cursor ends here, before the user is asked anything.
+                using (new WaitCursor())
+                {
+                    _configService.Save(model);
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Saving the configuration item failed.");
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Edits one item until it is saved or the user gives up. After a failed save the dialog
+        /// can be opened again with the values entered before.
+        /// </summary>
         private void ShowEditForm(IConfigItem item)
         {
             new UIAction(UIHelper.FindFormInstance<MainViewFluent>(nameof(MainViewFluent)), Properties.Resources.Server_editieren, args =>
             {
-                var dialog = new ParamEditForm { Model = item };
+                var model = item;
+                Exception error;
 
-                // Any result other than OK skips saving.
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                do
                 {
-                    using (new WaitCursor())
+                    using (var dialog = new ParamEditForm { Model = model })
                     {
-                        // Saves the dialog's Model, not the item the dialog was given.
-                        _configService.Save(dialog.Model);
+                        // Any result other than OK ends the edit without saving.
+                        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                        // Saves the dialog's Model, not the item the dialog was given. It is read
+                        // before the dialog is disposed and also fills the next dialog, if any.
+                        model = dialog.Model;
                     }
+
+                    error = TrySave(model);
                 }
+                while (error != null && ConfirmReopen(error));
             }).NoWaitForm().Execute();
+        }
+
+        /// <summary>
+        /// Shows why saving failed and returns true if the user wants to go back to the dialog.
+        /// </summary>
+        private bool ConfirmReopen(Exception error)
+        {
+            return XtraMessageBox.Show(this, error.Message, Properties.Resources.Server_editieren,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
         private void gridControl_Load(object sender, EventArgs e)
